The people counting chart shows columns against a scale with only five marks, from zero to the rounded-up maximum. Nobody can read the exact count of a column from it. A column of 7 on a scale that ends at 8 only looks "somewhere between 6 and 8". An empty hour can't be told apart from a very small one. Users want to point at a column and see its label, its series and its exact value, for both the line rule and the regional rule. This should work even for short or zero-height columns.

Today `OnPaint` draws one group of columns per label, one column per series. The heights are scaled against `maxValue`, which is the largest value rounded up to a multiple of four. The scale has five marks, at `maxValue * i / 4` for i from 0 to 4, and no number is ever written on a column itself. The control reacts to nothing the mouse does. The only way to learn a count is to compare the top of a column with the grey grid lines by eye.

Take two labels, "08:00" and "09:00", with In values 7 and 2 and Out values 3 and 0. `Math.Max(1, 7)` is 7, and (7 + 3) / 4 * 4 gives a `maxValue` of 8. The marks read 0, 2, 4, 6 and 8. The In column for 08:00 stops between 6 and 8, and nothing says it is 7. The Out column for 09:00 has a height of 0, so it is not drawn at all. The user cannot tell whether that hour had no one leaving or whether the data is missing.

I want a tool tip that names the label, the series and the value of the column under the mouse. For the example, hovering the first column shows "08:00, In: 7". Hovering the empty slot at 09:00 shows "09:00, Out: 0". With the regional rule and a `ResidenceTime` of 30, the same column shows "08:00, Stayed under 30s: 7". It uses the same words the legend draws at the top.

One option is to print the value above every column. That adds to a chart that can already run out of horizontal room. The code already thins the labels under the axis with `labelStep`, because long labels do not fit side by side. With two series and many labels, numbers over the columns would overlap even worse. A tool tip costs no space and still works when the chart is narrow. The exported PNG is made with `DrawToBitmap` of the control, so it will not pick up the tool tip window and stays exactly as it is.

For hit testing, the geometry that `OnPaint` already works out is the only trustworthy source. That geometry is `groupWidth`, `columnWidth`, the 0.1 offset inside a group, and the plot rectangle built from the client size. Repeating that arithmetic in a mouse handler would let the two drift apart. So while painting I record one rectangle per drawn column, with its tool tip text, in a list kept on the control. The list is cleared at the very start of `OnPaint`, before the early return. That way, a message with no data, an empty series, or a plot too small to draw also leaves nothing to point at. `ResizeRedraw` is set, so a resize repaints and rebuilds the rectangles. A new data message calls `Invalidate`, which does the same.

The hit rectangle spans the column's own x-range, but the full height of the plot, from `plot.Top` to `plot.Bottom`. It does not use the drawn height. If it used the drawn height, a zero or negative value would give an empty rectangle, and those are exactly the values that are hardest to read. Using the full height also makes short columns easy to hit. The columns of one group never overlap horizontally, because each starts at `columnWidth * s` after the group offset. So at most one rectangle contains a given point. The 10 % gaps at the two sides of each group stay outside every rectangle, so the tool tip goes away between groups.

The legend texts are needed while the columns are drawn. Right now they are computed only at the end of `OnPaint`, in the legend section. I move the `residenceTime` and `legend` computation, together with its explanatory comment, up next to `labels`. The legend drawing then uses the same array, so the legend and the tool tips cannot disagree. The legend loop only draws entries for `s < legend.Length`. If a third series ever arrived, its tool tip would fall back to just the label and the value rather than index past the array. Negative values are drawn as zero height through `Math.Max(0, ...)`, but the tool tip shows the real value. That is more honest than showing 0.

For showing the tip I use one `ToolTip` owned by the control. I call `Show` with an offset from the mouse position rather than `SetToolTip`. `SetToolTip` only picks up new text when the pointer re-enters the control, but here the text has to change from column to column inside the same control. To avoid flicker, `OnMouseMove` only calls `Show` or `Hide` when the text under the pointer differs from the last one shown. `OnMouseLeave` hides the tip and forgets the text, so coming back into the same column shows it again.

The `ToolTip` is created without a container, so nothing else disposes it. I override `Dispose(bool)` to dispose it along with the control. I deliberately do not dispose it in `Close`, in case the view item's `Init`/`Close` pair runs more than once on the same control. The message receivers do not touch the tool tip at all. `SearchPeopleCountDataReceiver` only calls `Invalidate`, which is safe from any thread. Driving a window from there would not obviously be safe. If new data arrives while a tip is open, the next mouse move replaces or hides it.

Nothing that callers depend on changes. The constructor, `Init`, `Close` and the two message receivers keep their signatures and behaviour. The plugin definition still creates the control with its parameterless constructor. The host test that checks the second view item's type is unaffected. The drawn chart is pixel for pixel what it was, since only the order of two local computations changes, not their values.

A test should pin down the hit testing. It can paint the control at a known client size with the example data, then look for the point at the centre of the first column's x-range. That point should give "08:00, In: 7". A point in the x-range of the 09:00 Out column, near `plot.Top`, should give "09:00, Out: 0". A point in the gap at the left of a group, and any point after a message with null data, should give no text. With `ResidenceTime` 30, the first column's text should use "Stayed under 30s".

The remaining edge cases come from what `OnPaint` already guards. When `plot.Width` or `plot.Height` is below 1, or the first series is empty, the early return now leaves an empty list. When the later series is shorter than the first, the inner loop condition `i < series[s].Count` already skips the missing column, so no rectangle is recorded for it. `labels[i]` always exists, since the loop runs over `labels.Count`.

@@ -19,6 +19,10 @@
         private static readonly Brush[] SeriesBrushes = { Brushes.SteelBlue, Brushes.DarkOrange };
         private readonly List<object> _messageRegistrationObjects = new List<object>();
         private PluginIntenalData.PeopleCountData _peopleCountData;
+        private readonly ToolTip _toolTip = new ToolTip();
+        // The area of each column drawn by the last paint, with the text that its tool tip shows.
+        private readonly List<KeyValuePair<RectangleF, string>> _columns = new List<KeyValuePair<RectangleF, string>>();
+        private string _toolTipText;
 
         public DHPeopleCountingChartViewItemUserControl()
         {
@@ -43,6 +47,15 @@
             }
             _messageRegistrationObjects.Clear();
             base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private object SearchPeopleCountDataReceiver(VideoOS.Platform.Messaging.Message message, FQID sender, FQID related)
@@ -72,6 +85,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            _columns.Clear();
             // Room at the left for the scale, at the top for the legend and at the bottom for the
             // labels and the axis title.
             var plot = Rectangle.FromLTRB(50, 40, ClientSize.Width - 20, ClientSize.Height - 50);
@@ -80,6 +94,11 @@
             var graphics = e.Graphics;
             var series = _peopleCountData.ChartDatas;
             var labels = series[0].Select(p => p.Key).ToList();
+            // The legend: in and out for the line rule; for the regional rule, those who stayed
+            // under the residence time and those who stayed at least that long. The tool tips of
+            // the columns use the same names.
+            var residenceTime = _peopleCountData.ResidenceTime;
+            var legend = residenceTime == 0 ? new[] { "In", "Out" } : new[] { $"Stayed under {residenceTime}s", $"Stayed {residenceTime}s or longer" };
             // Rounded up to a multiple of four, so that the grid lines fall on whole numbers.
             var maxValue = (Math.Max(1, series.SelectMany(s => s).Max(p => p.Value)) + 3) / 4 * 4;
             var centered = new StringFormat { Alignment = StringAlignment.Center };
@@ -102,18 +121,21 @@
             {
                 for (var s = 0; s < series.Count && i < series[s].Count; s++)
                 {
-                    var height = plot.Height * Math.Max(0, series[s][i].Value) / (float)maxValue;
-                    graphics.FillRectangle(SeriesBrushes[s % SeriesBrushes.Length], plot.Left + groupWidth * (i + 0.1f) + columnWidth * s, plot.Bottom - height, columnWidth, height);
+                    var left = plot.Left + groupWidth * (i + 0.1f) + columnWidth * s;
+                    var value = series[s][i].Value;
+                    var height = plot.Height * Math.Max(0, value) / (float)maxValue;
+                    graphics.FillRectangle(SeriesBrushes[s % SeriesBrushes.Length], left, plot.Bottom - height, columnWidth, height);
+                    // The whole height of the plot counts for the tool tip, so that short and empty
+                    // columns can be pointed at too.
+                    var name = s < legend.Length ? $"{labels[i]}, {legend[s]}" : labels[i];
+                    _columns.Add(new KeyValuePair<RectangleF, string>(new RectangleF(left, plot.Top, columnWidth, plot.Height), $"{name}: {value}"));
                 }
                 if (i % labelStep == 0)
                     graphics.DrawString(labels[i], Font, Brushes.Black, plot.Left + groupWidth * (i + 0.5f), plot.Bottom + 4, centered);
             }
             graphics.DrawString(_peopleCountData.AxisXTitle, Font, Brushes.Black, plot.Left + plot.Width / 2f, plot.Bottom + 26, centered);
 
-            // The legend: in and out for the line rule; for the regional rule, those who stayed
-            // under the residence time and those who stayed at least that long.
-            var residenceTime = _peopleCountData.ResidenceTime;
-            var legend = residenceTime == 0 ? new[] { "In", "Out" } : new[] { $"Stayed under {residenceTime}s", $"Stayed {residenceTime}s or longer" };
+            // The legend.
             float x = plot.Left;
             for (var s = 0; s < series.Count && s < legend.Length; s++)
             {
@@ -122,5 +144,26 @@
                 x += 16 + graphics.MeasureString(legend[s], Font).Width + 20;
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Shows the label, series and exact value of the column under the mouse.
+            var text = _columns.Where(c => c.Key.Contains(e.Location)).Select(c => c.Value).FirstOrDefault();
+            if (text == _toolTipText)
+                return;
+            _toolTipText = text;
+            if (text == null)
+                _toolTip.Hide(this);
+            else
+                _toolTip.Show(text, this, e.X + 12, e.Y + 16);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _toolTipText = null;
+            _toolTip.Hide(this);
+        }
     }
 }
